The packet helpers can build channel level frames but cannot build preset frames. A caller can ask whether an opcode is a preset with isPreset, but cannot learn which preset a received frame selects. Selecting a scene, or tracking scene changes made from wall panels, therefore has to be done by hand with magic opcodes.

Please add a way to build a select-preset frame for any preset number with a fade, and to turn a received preset frame back into its preset number and fade time. Preset fades should not be limited to the 5.1 s that level fades allow.

Today the class covers one kind of command end to end. setLevel builds a channel level frame, channel and level decode it, and fadeUnits squeezes a fade in milliseconds into a single byte of 20 ms steps. For presets there is only isPreset. It recognises opcodes 0..3 and 10..13, so the receiving side can tell that a frame is a preset selection. Nothing maps those opcodes to an actual preset number, and nothing builds such a frame. cLinearPreset, cFadeToPreset and cRestorePreset are also declared, but no helper uses them to construct a preset command. The preset side of the protocol is only half there.

The frame layout in the header comment is cLogical, area, d0, opcode, d1, d2, cJoin, checksum. isPreset already shows how preset frames differ from level frames. The preset number is spread over the opcode and the bank. Each bank holds eight presets: the first four use opcodes 0..3 and the next four use opcodes 10..13. In a preset frame the fade needs no channel byte, so it can use d0 as the low byte and d1 as the high byte, and d2 carries the bank. This is why I want a separate fade conversion. fadeUnits deliberately caps at 255 steps, which is 5100 ms, the same figure as fadeMaxMs. Reusing it for presets would throw away the longer fades that the second byte allows.

So the feature has three parts. selectPreset(area, preset, fadeMs) builds the frame. presetNumber(opcode, bank) reverses it, giving the number for a preset opcode and 0 for anything else. presetFadeUnits and presetFadeMs convert a preset fade in each direction. Alongside them I add cPresetsPerBank = 8, presetMax = 256 banks times eight = 2048, and presetFadeMaxUnits = 65535. The header comment gains a sentence about preset frames so it stays a true description of the class.

I could have folded presets into setLevel with a flag, or changed fadeUnits to return a wider value. Both would disturb behaviour that callers rely on today. DynaliteLight sends setLevel frames, and SOLNOTECDynalite decodes the opcode and bank of level frames through channel. The tests pin exact bytes for setLevel and pin fadeUnits(60000) at 255. Keeping the level path untouched and adding a parallel preset path leaves every existing result the same.

The opcode mapping in selectPreset is index = preset - 1, offset = index % 8, and opcode = offset when offset < 4, otherwise offset + 6. Offsets 4..7 therefore become 10..13, exactly the upper range that isPreset accepts. The bank is index / 8. presetNumber undoes this: it subtracts 6 from opcodes above 3, then returns bank * 8 + offset + 1. For example, opcode 1 with bank 1 gives 8 + 1 + 1 = 10, and selectPreset with preset 10 gives index 9, offset 1 and bank 1. When isPreset is false, presetNumber returns 0. A receiver can then call it on any frame without checking isPreset first.

Edge cases on the building side: a preset number of 0 or below is clamped to preset 1, so index never goes negative. A number above presetMax is clamped to 2048, which keeps the bank within one byte (index 2047 / 8 = 255). Without that clamp, packet would cast a bank of 256 or more to byte and wrap silently to a low bank, selecting the wrong scene. The fade keeps the rounding rule of fadeUnits: the nearest 20 ms step, and 0 for zero or negative input. The cap rises to 65535 steps, so presetFadeMaxMs is 65535 * 20 = 1310700 ms. The high byte is taken as units >> 8, which stays at or below 255 under that cap.

A worked example. selectPreset(3, 1, 1000) gives index 0, opcode 0, 50 fade units (low 50, high 0) and bank 0. The seven leading bytes sum to 28 + 3 + 50 + 0 + 0 + 0 + 255 = 336, and 336 % 256 = 80, so checksum yields 256 - 80 = 176. The frame is "1c 03 32 00 00 00 ff b0".

A longer fade shows why the second byte matters. selectPreset(3, 6, 10000) gives index 5, offset 5 and opcode 11, with 500 units split as low 0xf4 and high 0x01, and bank 0. The sum is 28 + 3 + 244 + 11 + 1 + 0 + 255 = 542; 542 % 256 = 30, so the checksum is 226. The frame is "1c 03 f4 0b 01 00 ff e2". A level frame for the same 10000 ms would be capped by fadeUnits at 255 units, or 5100 ms.

Decoding the fade from a received frame is presetFadeMs(packet[2], packet[4]). It masks both arguments to a byte, combines them as high * 256 + low and multiplies by cFadeStepMs. For the second example it returns 500 * 20 = 10000. Masking keeps the result sensible even if a caller passes a sign-extended or otherwise wider int.

Nothing else in this class changes. packet, checksum, isValid, hex and bytes already handle any opcode, so preset frames pass isValid and print through hex like any other frame. SOLNOTECDynalite probably wants to use presetNumber in its receive loop later to follow scene changes. That wiring belongs to a separate change, and its current branches keep working because no existing method changes its output.

Tests should pin the two frames above byte for byte. They should pin presetNumber for both opcode ranges and a non-zero bank: opcodes 0, 3, 10 and 13 in bank 0 give 1, 4, 5 and 8, and opcode 1 in bank 1 gives 10. They should check that a non-preset opcode such as 0x80 gives 0. They should cover clamping with preset 0 and preset 5000, which give bank 0 opcode 0 and bank 255 opcode 13. They should confirm that presetFadeUnits(2000000) is 65535 while fadeUnits(60000) stays 255. Finally, a round trip through selectPreset, presetNumber and presetFadeMs over a range of presets and fades would catch any mismatch between the two directions.

@@ -1,7 +1,9 @@
 /*
  * Builds, checks and parses the fixed 8-byte frames used on the Dynalite link. Each frame is laid
  * out as cLogical, area, d0, opcode, d1, d2, cJoin and a checksum. The level, channel and fade
- * helpers convert in both directions between program values and those byte fields.
+ * helpers convert in both directions between program values and those byte fields. Preset
+ * frames carry the preset in the opcode and bank (d2) and a two-byte fade in d0 (low) and d1
+ * (high), so preset fades can run far longer than channel level fades.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 		public const byte cSetLevel = 128;
 		public const int cFadeStepMs = 20;
 		public const int fadeMaxMs = 5100;
+		public const int cPresetsPerBank = 8;
+		public const int presetMax = 256 * cPresetsPerBank;
+		public const int presetFadeMaxUnits = 65535;
+		public const int presetFadeMaxMs = presetFadeMaxUnits * cFadeStepMs;
 		public static byte[] packet(int area, int opcode, int d0, int d1, int d2)
 		{
 			byte[] result = new byte[] { cLogical, (byte)area, (byte)d0, (byte)opcode, (byte)d1, (byte)d2, cJoin, 0 };
@@ -41,10 +47,30 @@
 			// reverses this, because (255 + 1) % 256 maps that bank back to 0.
 			return packet(area, cSetLevel + (index % 4), levelByte(level), channel <= 4 ? cJoin : (index / 4) - 1, fadeUnits(fadeMs));
 		}
+		public static byte[] selectPreset(int area, int preset, long fadeMs)
+		{
+			// Presets are split into banks of eight. Within a bank, presets 1..4 use opcodes 0..3
+			// and presets 5..8 use opcodes 10..13, the ranges isPreset() accepts. Preset 10 gives
+			// index 9, opcode 1 and bank 1. Numbers outside 1..presetMax are clamped so the bank
+			// always fits in d2.
+			int index = Math.Max(0, Math.Min(presetMax, preset) - 1);
+			int offset = index % cPresetsPerBank;
+			int units = presetFadeUnits(fadeMs);
+			return packet(area, offset < 4 ? offset : offset + 6, units & 0xff, units >> 8, index / cPresetsPerBank);
+		}
 		public static byte[] requestLevel(int area, int channel) => packet(area, cRequestLevel, channel - 1, 0, 0);
 		public static byte[] stopFade(int area, int channel) => packet(area, cStopFade, channel - 1, 0, 0);
 		public static int channel(int opcode, int bank) => (((bank + 1) % 256) * 4) + (opcode - cSetLevel) + 1;
 		public static bool isPreset(int opcode) => ((opcode >= 0) && (opcode <= 3)) || ((opcode >= 10) && (opcode <= 13));
+		public static int presetNumber(int opcode, int bank)
+		{
+			// Reverses selectPreset(): opcode 1 with bank 1 gives 10. Opcodes that are not presets
+			// give 0.
+			if (!isPreset(opcode))
+				return 0;
+			int offset = opcode <= 3 ? opcode : opcode - 6;
+			return ((bank & 0xff) * cPresetsPerBank) + offset + 1;
+		}
 		public static byte levelByte(int level)
 		{
 			int clamped = Math.Max(0, Math.Min(SOLNOTECDynalite.levelMax, level));
@@ -65,6 +91,15 @@
 			// 20 = 50, and anything from 5090 ms up gives 255.
 			return (int)Math.Min(cJoin, (ms + (cFadeStepMs / 2)) / cFadeStepMs);
 		}
+		public static int presetFadeUnits(long ms)
+		{
+			if (ms <= 0)
+				return 0;
+			// Same rounding as fadeUnits() but over two bytes: 10000 ms gives 500 steps, and
+			// anything from presetFadeMaxMs - 10 ms up gives presetFadeMaxUnits.
+			return (int)Math.Min(presetFadeMaxUnits, (ms + (cFadeStepMs / 2)) / cFadeStepMs);
+		}
+		public static long presetFadeMs(int low, int high) => (long)(((high & 0xff) * 256) + (low & 0xff)) * cFadeStepMs;
 		public static byte checksum(byte[] p)
 		{
 			int sum = 0;
